A MiniLits board can only show puzzles with at most 25 regions. Each tile's region letter picks one of 25 background colours by its distance from 'A'. So a puzzle that uses lower-case letters for extra regions crashes while the board is built, with a bare index-out-of-range error. So does any other stray character. Puzzles with more regions should load: lower-case 'a' to 'y' should show as darker shades of the matching upper-case colours. A letter that still cannot be coloured should fail with a message that names the tile and the offending letter.

Today SetupBoard reads the region letter for each tile from puzzleString. It computes colorIndex as tileChar - 'A' and passes areaBackgrounds [colorIndex] to tile.SetBackground. The doc comment on areaBackgrounds already admits the limit: there are 25 colours, so letters must lie between 'A' and 'Y'. Nothing enforces this. A letter outside that range produces an index below 0 or above 24, and the array access throws. The puzzle's author then learns nothing about which tile or which letter was wrong. The practical cap is 25 regions, and the 26th region has no letter that works at all.

The region letter matters only for colour in this page. CheckSolution compares each tile's CurrentContentType against solutionString and never looks at puzzleString. HighlightError looks only at solutionString too. So widening the set of accepted region letters changes the display and nothing about how answers are judged. That keeps the change small and safe.

I want lower-case letters to act as a second bank of 25 regions. They reuse the same palette, darkened, so 'e' sits visually near 'E' but is still told apart. I choose darkening rather than lightening because the sure marks drawn on a tile are white. The EmptySure square and the FullSure cross use ContentBrush.White, and lightening LightBlue or PaleGoldenrod would wash those marks out. Darkening keeps white marks readable even on the darkest entries. I considered letting indices wrap with a modulo over the palette. That would give two different regions an identical colour, and they could sit side by side, which defeats the purpose of colouring regions.

I take the colour choice out of the loop into a private static helper that takes the region character and the tile index. It handles 'A' up to 'A' + areaBackgrounds.Length - 1 directly. It handles 'a' over the same span through a small darkening helper, which scales R, G and B by a constant factor of 0.6 and keeps A. It builds the result with Android.Graphics.Color's four-int constructor. Because the bounds come from areaBackgrounds.Length, adding a colour to the palette later extends both banks without touching the checks. For anything else, the helper throws ArgumentOutOfRangeException with a message giving the tile index and the letter. Callers still see an exception for bad data, just a clearer one of a different type. This is a visible difference, and the task states it.

Some examples. For 'E', both the present and the new code give index 4, which is Olive, so existing puzzles look exactly as before. For 'e', the present code computes 101 - 65 = 36, and areaBackgrounds [36] throws IndexOutOfRangeException. The new code maps it to index 4 and returns Olive darkened to 60 percent per channel. For 'Z', the present code gives index 25 and throws. The new code throws ArgumentOutOfRangeException saying that the tile has region letter 'Z', which is not between 'A' and 'Y' or 'a' and 'y'. A character below 'A', such as '@', gives a negative index today. Under the new code it fails the same clear way.

The exception still happens at the same moment, right after the BoardTile is constructed and before contents and handlers are attached. This matches where the array access failed before. I do not try to recover with a fallback colour. A silent grey tile would hide a malformed puzzle string, and Gray is already region 'C', so it would also merge two regions visually.

Some comments become false and need fixing. The file header only says that puzzleDetails[2] gives each tile's region letter, so I mention the lower-case shades there. The doc comment on areaBackgrounds says letters must lie between 'A' and 'Y', and I rewrite it to describe both banks and the 50-region limit. The inline comment in SetupBoard uses 'E' - 'A' gives 4 as its example; it now refers to the helper, so I reword it to cover 'e' as well. The shade factor is declared as a named constant beside the helpers, and the doc comment refers to it.

A test should pin down four things. Upper-case letters return exactly the palette entry, so 'A' gives DarkBlue and 'Y' gives PaleGreen. Lower-case letters return the same entry with each channel scaled, so 'a' gives DarkBlue darkened and alpha is unchanged. 'Z', 'z' and '@' each throw ArgumentOutOfRangeException. A board built from a string mixing both cases completes SetupBoard with boardSize squared tiles, and CheckSolution behaves as before.

@@ -1,6 +1,7 @@
 /*
  * Builds and checks a board of coloured regions on which the player shades tiles. puzzleDetails[2]
- * gives each tile's region letter and puzzleDetails[3] gives the answer. SetupBoard creates each
+ * gives each tile's region letter, 'A' to 'Y' or 'a' to 'y' for a darker shade of the same colour,
+ * and puzzleDetails[3] gives the answer. SetupBoard creates each
  * tile itself in row-major order, colours it, and gives every tile the same contents and handlers.
  * It then appends the tile to tiles, so tiles[i] lines up with index i of both strings.
  * CheckSolution stops at the first wrong tile; when asked, it calls HighlightError to set the
@@ -21,8 +22,9 @@
 	public class MiniLitsBoardPage : BaseBoardPage
 	{
 		/// <summary>
-		/// There are 25 colours, indexed by letter from 'A', so region letters must lie between 'A'
-		/// and 'Y'.
+		/// There are 25 colours, indexed by letter from 'A' or from 'a'. Upper-case letters 'A' to 'Y'
+		/// use a colour as it stands and lower-case letters 'a' to 'y' use it darkened by
+		/// lowerCaseShadeFactor, so a puzzle can have up to 50 regions.
 		/// </summary>
 		private static Color[] areaBackgrounds = {AllColoursHelper.DarkBlue, AllColoursHelper.DarkGreen, AllColoursHelper.Gray, AllColoursHelper.DarkMagenta, AllColoursHelper.Olive, AllColoursHelper.DarkSalmon, AllColoursHelper.DarkSlateGray, AllColoursHelper.SteelBlue, AllColoursHelper.DarkGoldenrod, AllColoursHelper.DarkOrange, AllColoursHelper.DarkOrchid,
 			                                      AllColoursHelper.DarkTurquoise, AllColoursHelper.LightBlue, AllColoursHelper.LightGreen, AllColoursHelper.Magenta, AllColoursHelper.LimeGreen, AllColoursHelper.LightSalmon, AllColoursHelper.LightSteelBlue, AllColoursHelper.PaleGoldenrod, AllColoursHelper.Orange, AllColoursHelper.Orchid, AllColoursHelper.Turquoise,
@@ -47,9 +49,8 @@
 					BoardTile tile = new BoardTile (this, tileWidth, tileIndex);				
 
 					char tileChar = puzzleString [tileIndex];
-					// For example, 'E' - 'A' gives 4, which is the fifth colour.
-					int colorIndex = tileChar - 'A';
-					tile.SetBackground (areaBackgrounds [colorIndex]);
+					// For example, 'E' gives the fifth colour and 'e' a darker shade of it.
+					tile.SetBackground (GetAreaBackground (tileChar, tileIndex));
 
 					tile.AddPossibleContent (BoardTileContentType.EmptyUndefined, null, null,   ContentBrush.Normal, FillShape.Square, 1.0f);					
 					// InvertTapOrder only changes whether EmptySure or the FullSure cross is added
@@ -121,6 +122,34 @@
 			puzzleStatus.Add (tileStatus);
 			tile.Blink (BlinkType.Opacity);
 		}
+
+		/// <summary>
+		/// Each channel of a lower-case region's colour is multiplied by this. Darkening keeps the
+		/// white marks readable on every colour.
+		/// </summary>
+		private const float lowerCaseShadeFactor = 0.6f;
+
+		/// <summary>
+		/// Returns the background for a region letter. Upper-case letters 'A' to 'Y' use
+		/// areaBackgrounds directly; lower-case letters 'a' to 'y' use a darker shade of the same
+		/// entry. Any other letter throws, naming the tile.
+		/// </summary>
+		private static Color GetAreaBackground (char regionChar, int tileIndex)
+		{
+			if (regionChar >= 'A' && regionChar < 'A' + areaBackgrounds.Length)
+				return areaBackgrounds [regionChar - 'A'];
+
+			if (regionChar >= 'a' && regionChar < 'a' + areaBackgrounds.Length)
+				return DarkenColor (areaBackgrounds [regionChar - 'a'], lowerCaseShadeFactor);
+
+			throw new ArgumentOutOfRangeException ("puzzleDetails",
+				string.Format ("Tile {0} has region letter '{1}', which is not between 'A' and 'Y' or 'a' and 'y'.", tileIndex, regionChar));
+		}
+
+		private static Color DarkenColor (Color color, float factor)
+		{
+			return new Color ((int)(color.R * factor), (int)(color.G * factor), (int)(color.B * factor), color.A);
+		}
 	}
 	#endregion // MiniLitsBoardPage Class
 }
